The Dvd mapping lets a caller state which binary column type the target database uses, but the long text column `dvd_formula_dose` is always mapped as `text`. On a database where long text has another type name, the mapping asks for a type that does not exist there, and the caller has to override that column separately afterwards. Let callers state the long text type when they configure Dvd, through either entry point that already accepts the binary type. Everyone who configures Dvd as they do today must still get `text`.

The mapping is already meant to serve more than one database. `ConfigureDvd` has a form that takes `tipoBinario` and hands it to `Configure`, and the only reason to pass a column type name from outside is that the name differs between databases. The formula column does not get the same treatment: `DvdFormulaDose` is bound to `dvd_formula_dose` with the literal `text`, and nothing the caller passes can reach that call.

The consequence is easy to trace. If a caller runs `ConfigureDvd(modelBuilder, "blob")` for a database whose long text type is `clob`, the property still ends up with column type `text`. EF Core takes an explicit column type at its word, so schema creation would request `text`, and the database or its provider would probably reject it. The caller's only way out is to reopen the entity after this call and set the type again, which splits the knowledge of one column across two places.

I want the long text type to travel the same route as the binary type: a plain string, supplied by whoever already knows which database is in use. The new three-argument form of `ConfigureDvd` forwards to a three-argument `Configure`, and the formula column takes its type from `tipoTexto`. With `ConfigureDvd(modelBuilder, "blob", "clob")` the column type becomes `clob`; with `ConfigureDvd(modelBuilder, "blob")` it remains `text`, because the two-argument `Configure` fills in `TipoTextoPadrao`, which holds exactly that value.

One alternative is to derive the text type from `tipoBinario`, treating `image` as one database and some other name as another. I reject that because it turns a type name into a database identifier, and any unfamiliar binary type would need a guess. Removing the explicit type and leaving the provider to pick one is also tempting, but it would change the model for callers who rely on `text` now, and it could produce a column alteration in their next migration. An explicit choice with the old value as default avoids both.

I prefer overloads to an optional parameter on the existing methods. Source callers would compile either way, but changing a signature breaks assemblies built against the old one, and this class already offers its variants as overloads. The argument counts differ, so resolution is never ambiguous, even when someone passes `null` for the binary type or names the argument. One thing still has to be checked: if any startup code looks up `Configure` by name through reflection, a second method of that name would make the lookup ambiguous. Ordinary calls are unaffected.

I add no validation for `tipoTexto`. It goes straight to `HasColumnType`, just as the literal does, so EF Core applies its own rules to whatever arrives. A sized type name works as well as a bare one, since the string is not interpreted here. Choosing a different type against a database that already exists is a real schema change, and the migration for it belongs to the person making that choice.

EF Core normally caches the built model per context type. If a single context type were configured with two different text types in the same process, the first model would probably serve both unless the cache key told them apart. The same already holds for any per-database argument to a model configuration, so it is not something to solve here, but it matters for tests: they should build the model directly from a `ModelBuilder` instead of going through one shared context class.

A test should read the column type of `DvdFormulaDose` from the model's metadata. The one-argument and two-argument `ConfigureDvd` calls, and the two-argument `Configure`, should all yield `text`; the three-argument forms should yield the string supplied, for example `clob`. It is also worth asserting that the column name is still `dvd_formula_dose` in every case. The comment at the top of the source speaks of both overloads, which stops being accurate once there are three, so it needs to be reworded and to mention the text type.

@@ -1,8 +1,9 @@
 /*
  * Maps the Dvd entity onto the dvd table for Entity Framework Core, setting column names, a
  * composite key, column types and lengths and one default value, and registers the CTH_LOG_SEQ
- * sequence on the model. Both ConfigureDvd overloads only forward to Configure, and the
- * parameterless one passes "image" as tipoBinario.
+ * sequence on the model. The ConfigureDvd overloads only forward to Configure, and the
+ * parameterless one passes "image" as tipoBinario. The column type of dvd_formula_dose is "text"
+ * unless the caller supplies another one as tipoTexto.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,6 +12,9 @@
 
 public static class DvdModelBuilderExtensions
 {
+    // Long text column type used by every overload that does not receive tipoTexto.
+    private const string TipoTextoPadrao = "text";
+
     public static void ConfigureDvd(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -22,9 +26,31 @@
     }
 
     /// <summary>
+    /// Configura a tabela DVD com o tipo de texto longo do banco em uso
+    /// </summary>
+    /// <param name="modelBuilder">Modelo que recebe o mapeamento</param>
+    /// <param name="tipoBinario">Tipo de coluna binária do banco</param>
+    /// <param name="tipoTexto">Tipo da coluna dvd_formula_dose, por exemplo "text" ou "clob"</param>
+    public static void ConfigureDvd(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+    {
+        Configure(modelBuilder, tipoBinario, tipoTexto);
+    }
+
+    /// <summary>
     /// Configuração padrão da tabela DVD
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoTextoPadrao);
+    }
+
+    /// <summary>
+    /// Configuração da tabela DVD com o tipo de texto longo informado
+    /// </summary>
+    /// <param name="modelBuilder">Modelo que recebe o mapeamento</param>
+    /// <param name="tipoBinario">Tipo de coluna binária do banco</param>
+    /// <param name="tipoTexto">Tipo da coluna dvd_formula_dose, por exemplo "text" ou "clob"</param>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
     {
         modelBuilder.Entity<Dvd>(entity =>
         {
@@ -75,9 +101,11 @@
                 .HasColumnName("dvd_dose_minima")
                 .HasColumnType("numeric(20, 10)");
 
+            // The name of the long text type differs between databases, so the caller may choose
+            // it; tipoTexto goes to EF Core as it is.
             entity.Property(e => e.DvdFormulaDose)
                 .HasColumnName("dvd_formula_dose")
-                .HasColumnType<string>("text");
+                .HasColumnType<string>(tipoTexto);
 
             // When an insert leaves this property at its CLR default, EF Core omits the column and
             // the database stores N.
